A project that stores two or more design workflows is a dead end: locating it reports ambiguity, chooses none, and offers no way to say which one is meant. Giving the path of one bundle does not help either, because that path is taken for a project of its own and nothing is found there. A path at or inside a stored bundle should resolve to that workflow and its owning project, and the store folder should stand for its project. If the named workflow is not stored, say so rather than choosing another. The ambiguity message should explain how to choose.

The locator treats whatever directory it ends up with as the project. It joins `directory` with `.torlavo` and `design-workflows` to make `root`, lists the directories there that hold a `design-spec.json`, and decides by count: none, one, or ambiguous. The ambiguous arm returns the candidate ids and says that none is chosen, which is a sound refusal. The trouble is that the refusal leads nowhere, since the only input is a project path and nothing in that path can express a choice.

Take a project at `/work/board` with two bundles, `rev-a` and `rev-b`. Given `/work/board`, the present lines return Ambiguous with both ids and a text ending in "(rev-a, rev-b); none is chosen." The natural next attempt is `/work/board/.torlavo/design-workflows/rev-a`. That becomes `directory`, so `root` becomes `/work/board/.torlavo/design-workflows/rev-a/.torlavo/design-workflows`, which does not normally exist. The result is None, with a diagnostic about a doubled path that helps nobody, although the caller has pointed straight at a stored workflow.

The path already carries everything needed: the project is what stands before `.torlavo/design-workflows`, and the id is the component just after it. So I read the choice out of the path. The alternative is a second parameter or a separate method taking an id. That would need a change in `DesignWorkflowService`, whose `ActivateProjectAsync` has only a `projectPath` and passes it on to `LocateExactlyOne`. Reading the path keeps that signature, and activation gets the new ability without a new argument. Choosing the newest bundle automatically is the other temptation, but the class deliberately refuses to guess and I want that to stay.

The split is a small helper, `SplitBundlePath`, that climbs from the directory towards the file system root, remembering the last name it passed. When it reaches a `design-workflows` directory whose parent is `.torlavo`, the directory above is the project and the remembered name is the id. Because it climbs, a folder deeper in the bundle, such as `rev-a/exports`, still names `rev-a`. If the path is the store folder itself, nothing has been remembered yet, so the id is null and the project is judged by count as usual. If the store is never met, the original directory comes back with no id.

One case must be protected first. A directory inside a bundle may be a project in its own right with its own `.torlavo/design-workflows`, and today that store is the one listed. The helper therefore checks for a store directly under the given directory before climbing, and if there is one, the directory is the project, as now. Only a directory without its own store can be attributed to an enclosing one, and today such a directory yields None, so no path that resolves now changes its answer.

With the id in hand, I narrow the listing instead of building a second route to a result. A `Where` on the id after the names are taken leaves at most one entry, and the existing count does the rest. For the `rev-a` path, `directory` becomes `/work/board`, `root` becomes `/work/board/.torlavo/design-workflows`, `ids` is just `rev-a`, and the Resolved arm returns the project directory, the id and the full spec path exactly as for a project with a single bundle. `CandidateWorkflowIds` then holds only the chosen id, which is what Resolved already carries today.

A named directory without a `design-spec.json` needs care. If `rev-c` exists but is empty, falling back to another bundle would activate something the caller did not ask for, even if only one other is stored. The narrowed list is empty, so the status is None, as it is now, but the diagnostic names `rev-c` and the real store. The ordinary None text stays as it is when no id is named. The ambiguous text gains a sentence telling the reader to give the path of one of the `design-spec.json` files.

Names are compared exactly, in keeping with the ordinal ordering of the ids. On a case-insensitive file system a path typed in different casing would still end as None; paths picked from a dialog probably carry the real casing, so I accept that. What should still be checked is whether the service uses `projectPath` for anything after locating, because from now on it should rely on the `ProjectDirectory` of the location.

Tests should pin down two stored bundles with each one reached by its directory, by its spec file and by a nested folder; the store folder giving the same result as the project; a named directory without a spec giving None while another bundle is stored; and a nested project with its own store keeping its own answer. The plain project path with zero, one and two bundles should be covered too, including the hint in the ambiguous text.

@@ -1,8 +1,10 @@
 namespace TorlaVo.AI.Services.Workflow;
 
 /// <summary>
-/// Where a project's durable design bundle lies: exactly one
-/// <c>.torlavo/design-workflows/&lt;id&gt;/design-spec.json</c> under the project directory.
+/// Where a project's durable design bundle lies: the one
+/// <c>.torlavo/design-workflows/&lt;id&gt;/design-spec.json</c> under the project directory, or the one
+/// among several that the given path names. <see cref="ProjectDirectory"/> is always the project that
+/// owns the bundle, also when the path led into the bundle itself.
 /// </summary>
 public sealed record WorkflowProjectLocationResult(
     WorkflowProjectLocationStatus Status,
@@ -23,10 +25,14 @@
 /// Finds a project's design bundle. The project is a directory or a file in it (the
 /// <c>.kicad_pro</c>); its bundles are the <c>design-spec.json</c> files under
 /// <c>.torlavo/design-workflows/</c>, one directory per workflow id. More than one is ambiguous and
-/// none is chosen.
+/// none is chosen, unless the path itself lies at or inside one of the bundles: then that bundle is
+/// meant, and no other is taken in its place.
 /// </summary>
 public static class WorkflowProjectLocator
 {
+    private const string StoreDirectoryName = ".torlavo";
+    private const string WorkflowsDirectoryName = "design-workflows";
+
     public static WorkflowProjectLocationResult LocateExactlyOne(string projectPath)
     {
         string directory;
@@ -53,7 +59,8 @@
             return Invalid($"The project directory '{directory}' does not exist.");
         }
 
-        string root = Path.Combine(directory, ".torlavo", "design-workflows");
+        (directory, string? namedId) = SplitBundlePath(directory);
+        string root = Path.Combine(directory, StoreDirectoryName, WorkflowsDirectoryName);
         List<string> ids;
         try
         {
@@ -61,6 +68,7 @@
                 ? Directory.EnumerateDirectories(root)
                     .Where(candidate => File.Exists(Path.Combine(candidate, "design-spec.json")))
                     .Select(candidate => Path.GetFileName(candidate))
+                    .Where(id => namedId is null || id == namedId)
                     .Order(StringComparer.Ordinal)
                     .ToList()
                 : [];
@@ -72,12 +80,44 @@
 
         return ids.Count switch
         {
-            0 => new(WorkflowProjectLocationStatus.None, directory, null, null, ids, $"No design workflow is stored under '{root}'."),
+            0 => new(WorkflowProjectLocationStatus.None, directory, null, null, ids,
+                namedId is null
+                    ? $"No design workflow is stored under '{root}'."
+                    : $"No design workflow '{namedId}' is stored under '{root}'."),
             1 => new(WorkflowProjectLocationStatus.Resolved, directory, ids[0], Path.Combine(root, ids[0], "design-spec.json"), ids,
                 $"Design workflow '{ids[0]}' found."),
             _ => new(WorkflowProjectLocationStatus.Ambiguous, directory, null, null, ids,
-                $"{ids.Count} design workflows are stored under '{root}' ({string.Join(", ", ids)}); none is chosen."),
+                $"{ids.Count} design workflows are stored under '{root}' ({string.Join(", ", ids)}); none is chosen. " +
+                "Give the path of one of their design-spec.json files to choose it."),
         };
+    }
+
+    /// <summary>
+    /// Splits a directory at or below <c>.torlavo/design-workflows</c> into the project that owns it and
+    /// the workflow id it names; the id is null for the store folder itself. Any other directory, and
+    /// one that has a store of its own, is the project.
+    /// </summary>
+    private static (string ProjectDirectory, string? WorkflowId) SplitBundlePath(string directory)
+    {
+        if (Directory.Exists(Path.Combine(directory, StoreDirectoryName, WorkflowsDirectoryName)))
+        {
+            return (directory, null);
+        }
+
+        string? id = null;
+        DirectoryInfo current = new(directory);
+        while (current.Parent is { } parent)
+        {
+            if (current.Name == WorkflowsDirectoryName && parent.Name == StoreDirectoryName && parent.Parent is { } project)
+            {
+                return (project.FullName, id);
+            }
+
+            id = current.Name;
+            current = parent;
+        }
+
+        return (directory, null);
     }
 
     private static WorkflowProjectLocationResult Invalid(string diagnostic) =>
